The package page lets a member confirm a pause that cannot be valid. Pressing PAUSE proposes a one-week pause even when the package's allowance is already used up, while the label above says the maximum is 0 weeks. A period chosen on the pause page is sent without any check. A span shorter than a week goes to the server as a zero-week pause. An end date before the start date is silently turned into a forward pause because the span is taken as absolute. The member should get a clear message and no request should be made.

Today pausing is a two-step flow. StartPauseServicePackage checks only that the server offered at least one date in PossiblePauseDates. It then proposes the first date and a seven-day end, redraws the date range and shows a CONFIRM PAUSE button. The member can change the period through ChangePausePeriod, which opens the pause page with this same Model, so new PauseStartOn and PauseEndOn values are written straight onto Model. On confirm, PauseClientPackage builds the request with Duration computed as the absolute day span cast to int, divided by 7, and sends it without looking at the dates at all.

The first gap is the allowance. SetupPauseDurationLayout computes the remaining weeks as the limit minus the weeks used, floored at zero, but only puts that number in a label. Take a package with PauseAllowanceLimit 4 and PauseAllowanceUsed 4. The member presses PAUSE and sees "You may pause this package for a maximum of 0 weeks" directly above a one-week proposal and a CONFIRM PAUSE button. Confirming sends Duration 1, and the page itself has already said that is not allowed. If the member picks a longer period, for example three weeks with only one left, it goes through unchecked as well.

The second gap is the period itself. Take a start of the 1st and an end of the 5th. The span is 4 days, and (int)4 / 7 is 0, so the request asks for a zero-week pause. Now take an end fourteen days before the start. Math.Abs turns −14 into 14 and the request asks for a two-week pause beginning at PauseStartOn. The member chose something else entirely. The success popup would then show whatever the server stored. If there is no PauseEndOn at all, PauseEndOn.Value throws and the generic "cannot pause" popup appears, which says nothing useful.

I want one place that knows the remaining allowance, so the label, the PAUSE step and the confirm step cannot drift apart. I add a small helper that returns the remaining weeks, or nothing when the package sets no limit. It uses exactly the expression the label already used, including the Math.Max floor at zero and the (int) cast of the nullable difference. That keeps the label text identical: limit 4 with 1 used still reads 3, and 6 used still reads 0. If PauseAllowanceUsed can be null, .Value still throws as it does today. I am not changing that behaviour here.

The period check goes into a second helper that returns the message to show, or null when the period can be sent. It rejects a missing start or end date, and an end that is not after the start. It rejects a whole-week count below one, using the same int cast and division by 7 as the request. It rejects more weeks than the remaining allowance when there is a limit. For the over-allowance case the message reuses the wording of the label, so the member sees the same number in both places.

PauseClientPackage runs this check first, before its try block. On failure it shows the message with the "Error" title and the "Ok" button the method already uses, and it returns without calling the server. The command wrapper in SetupPauseButton sets IsLoading to true, awaits the call and then sets it to false. An early return therefore still clears the spinner. The confirm button and date range stay as they are, so the member can tap the range and pick again. With the 1st-to-5th example the member now sees "The pause must last at least one week" and nothing is sent. With the reversed period the member sees that the pause must end after it starts.

Once the check has passed, the end is strictly after the start, so Math.Abs in the Duration expression has no purpose. Keeping it would suggest that reversed periods are still expected. I drop it and correct the comment above, which described an absolute span. The worked numbers in that comment stay true: 14 days still gives 2 and 10 days still gives 1. The PauseInstallments request shape, Since and Duration, does not change, so nothing the server relies on moves.

StartPauseServicePackage gets the allowance check ahead of the dates check. When the remaining weeks are known and below one, it shows an error popup with "OK", the button text this method already uses. It does not propose a week, so the member never reaches a confirm button that is sure to fail. I considered hiding the PAUSE button in OnPageLoaded instead. But that only reacts to PauseAllowanceEnabled, and hiding the button gives the member no reason. A popup on tap matches how the method already treats the no-dates case. When there is no limit, the flow is unchanged, and the no-dates popup and the one-week proposal behave exactly as before.

I considered validating in OnPeriodChosen instead, as soon as the pause page returns. But the proposal from StartPauseServicePackage never passes through that callback, and the pause page probably does not hold this page's allowance numbers. The confirm step is the one point every path reaches before the server, so the hard check belongs there. The early allowance check in StartPauseServicePackage just saves a pointless round.

A test should pin down several cases. With limit 4 and used 4, PAUSE shows the no-weeks popup and leaves PauseStartOn unset. A start on the 1st and an end on the 5th is rejected with no server call. An end before the start is rejected rather than sent as a positive duration. With limit 4 and used 1, a four-week period is rejected and a three-week one is sent with Duration 3. With no limit set, a ten-week period is sent with Duration 10.

@@ -329,11 +329,12 @@
             }
             else
             {
-                if (Model.ServicePackage.PauseAllowanceLimit.HasValue)
+                var remainingWeeks = RemainingPauseWeeks();
+                if (remainingWeeks.HasValue)
                 {
                     // Remaining weeks are the limit minus weeks already used, floored at zero;
                     // e.g. limit 4 and used 1 gives 3, and used 6 gives 0.
-                    _pauseLimitLabel.Text = $@"You may pause this package for a maximum of {Math.Max((int)(Model.ServicePackage.PauseAllowanceLimit - Model.PauseAllowanceUsed).Value, 0)} weeks";
+                    _pauseLimitLabel.Text = $@"You may pause this package for a maximum of {remainingWeeks.Value} weeks";
                 }
 
                 // Both dates must be present before the range is shown.
@@ -356,11 +357,51 @@
             PauseDurationLayout.IsVisible = Model.Paused || Model.PauseStartOn.HasValue;
         }
 
+        /// <summary>
+        /// Weeks of pause still available, the limit minus weeks already used floored at zero;
+        /// null when the package sets no limit.
+        /// </summary>
+        private int? RemainingPauseWeeks()
+        {
+            if (!Model.ServicePackage.PauseAllowanceLimit.HasValue)
+                return null;
+
+            return Math.Max((int)(Model.ServicePackage.PauseAllowanceLimit - Model.PauseAllowanceUsed).Value, 0);
+        }
+
+        /// <summary>
+        /// Checks the locally chosen pause before it is sent; returns the message to show, or null
+        /// when the period is valid.
+        /// </summary>
+        private string ValidatePausePeriod()
+        {
+            if (!Model.PauseStartOn.HasValue || !Model.PauseEndOn.HasValue)
+                return "Please choose the dates for the pause";
+
+            if (Model.PauseEndOn.Value <= Model.PauseStartOn.Value)
+                return "The pause must end after it starts";
+
+            var weeks = (int)(Model.PauseEndOn.Value - Model.PauseStartOn.Value).TotalDays / 7;
+            if (weeks < 1)
+                return "The pause must last at least one week";
+
+            var remainingWeeks = RemainingPauseWeeks();
+            if (remainingWeeks.HasValue && weeks > remainingWeeks.Value)
+                return $"You may pause this package for a maximum of {remainingWeeks.Value} weeks";
+
+            return null;
+        }
+
         private async void StartPauseServicePackage()
         {
-            // Pausing needs at least one date offered by the server; otherwise only an error popup
-            // appears.
-            if (Model.PossiblePauseDates.Count > 0)
+            // Pausing needs at least one week of allowance left and at least one date offered by
+            // the server; otherwise only an error popup appears.
+            var remainingWeeks = RemainingPauseWeeks();
+            if (remainingWeeks.HasValue && remainingWeeks.Value < 1)
+            {
+                await DialogService.PushConfirmationPopup("Error", "There are no weeks of pause left for this package", "OK");
+            }
+            else if (Model.PossiblePauseDates.Count > 0)
             {
                 // Proposes the first offered date and a one-week period, which the member can then
                 // change through ChangePausePeriod.
@@ -412,15 +453,25 @@
         }
 
         /// <summary>
-        /// Sends the locally chosen pause to the server; a response without a success status does
+        /// Sends the locally chosen pause to the server; a period that is missing, does not end
+        /// after it starts, is shorter than a week or exceeds the remaining allowance is rejected
+        /// with a message before anything is sent. A response without a success status does
         /// nothing and shows no message.
         /// </summary>
         private async Task PauseClientPackage()
         {
+            var validationError = ValidatePausePeriod();
+            if (validationError != null)
+            {
+                await DialogService.PushConfirmationPopup("Error", validationError, "Ok");
+                return;
+            }
+
             try
             {
-                // Duration is whole weeks: the absolute day span cast to int, then divided by 7;
-                // e.g. 14 days gives 2, and 10 days gives 1.
+                // Duration is whole weeks: the day span cast to int, then divided by 7; the period
+                // was checked above to end after it starts; e.g. 14 days gives 2, and 10 days
+                // gives 1.
                 if (
                     (
                         await new ClientServicePackagesController()
@@ -431,7 +482,7 @@
                                 Pause = new Api.Models.ClientServicePackages.PauseInstallments.Request.PauseHash
                                 {
                                     Since = Model.PauseStartOn.Value,
-                                    Duration = ((int)Math.Abs((Model.PauseEndOn.Value - Model.PauseStartOn.Value).TotalDays) / 7)
+                                    Duration = ((int)(Model.PauseEndOn.Value - Model.PauseStartOn.Value).TotalDays / 7)
                                 }
                             })
                     )
